The policy-setting tests only exercise the usual cases: values a little below their limits, flags assigned before the values they guard, and multi-day ranges. The boundaries these rules hinge on are not pinned down anywhere. Those boundaries are a lead time of zero or above the limit, a flag assigned after its value, a zero weekend count while counted, single-day periods and validities, dates before an open-ended start, an empty replacement list, and lower- or mixed-case language keys. A regression at any of them would go unnoticed. Cover these edge cases without loosening any existing check.

The test class documents a handful of rules that the policy-setting objects enforce inside their setters. It checks each rule with one or two representative values. The future-date test shows that a restriction built with IsAllowed, then Limit = 10, then LeadTimeRequired = 9 holds on to 9. It also shows that assigning 10 afterwards throws and leaves (10, 9) in place. That pins the "strictly below" rule at two adjacent points, the limit itself and the value just under it. Nothing shows what happens above the limit or at the low end.

The lead-time rule is a comparison, so the cases that matter are both sides of it. I want a theory that builds a fresh allowed restriction with a limit of 10 and then assigns each lead time in turn. The accepted values are 0, 1 and 9, and each must read back unchanged. The rejected values are 10 and 11, and each must throw System.Exception. Zero is worth including because the existing comment says the not-allowed setters reject "any non-zero value", which implies zero is the neutral value. An allowed restriction should certainly accept it. With the current lines, 11 is simply never tried. With the theory, a setter that only rejected equality would fail on 11.

The second gap is ordering. The header comment and an inline comment both say a setter sees only the members assigned before it. They also say IsAllowed has to come first, "otherwise Limit and LeadTimeRequired would be checked while still not allowed". That claim is stated but never exercised for the future-date restriction. So I add a fact that builds the initializer in reverse order, { Limit = 10, IsAllowed = true } and { LeadTimeRequired = 1, IsAllowed = true }, and expects construction to throw. Assert.Throws accepts a lambda that returns the new object, so the initializer can sit directly inside it. Like the existing assertions, it must throw Exception exactly.

The same ordering question applies to the objects that drop values instead of throwing. The past-dates test shows RestrictionPastDates { Limit = 5 } reading back 0 and HolidaysBtwnLeavePeriod { CountedAfter = 2 } reading back 0 while their flags are off. By the stated rule, turning the flag on later in the same initializer must not bring the value back. The carry-forward test already pins exactly that for CarryForwardOnly, so I mirror it. RestrictionPastDates { Limit = 5, IsAllowed = true } and HolidaysBtwnLeavePeriod { CountedAfter = 2, IsCountedAsLeave = true } should both read back 0.

WeekendBtwnLeavePeriod is the one sibling that throws on a forbidden non-zero value. The reversed initializer { CountedAfter = 2, IsCountedAsLeave = true } should therefore throw rather than quietly store anything. I group the three reversed-order cases into one fact placed after the weekend test, because they all express the same rule. I considered folding them into the existing tests instead. A separate fact reads better, though, because its name states the rule and a failure points straight at ordering rather than at the flag logic.

The weekend test's name says zero is accepted "always", but it only shows zero while weekends are not counted. The counted instance is built with CountedAfter = 2 and never set back to zero. I extend that test to assign 0 to the counted instance and expect 0, so the "always" in the name is actually backed by both branches.

The day count on DatePeriodWithDays is tested at 1 to 3, giving 3, and at 3 to 1, giving 0. That shows inclusivity and the reversed-range result. It leaves out the smallest valid period, where start and end are the same day. A plain end-minus-start count would get that wrong, which makes it the most likely off-by-one. I add May 2 to May 2 expecting 1. I also add May 1 to May 31 expecting 31, so a whole month is counted inclusively and not just a short span. Both follow from the inclusive rule the first row already establishes.

DateValidity is checked on both bounds and one day beyond each. For the open-ended case it is checked only far in the future. Two edges are untested. One is whether an open-ended validity still respects its start. The closed range rejects 2025-12-31, and nothing says the open-ended factory drops the lower bound, so its day before the start should be rejected and its start day accepted. The other is a validity whose start and end are the same day. Both bounds are inclusive, so March 15 to March 15 must accept March 15 and reject March 14 and March 16. With the present lines, an implementation that used an exclusive end would already fail the existing assertion that 2026-01-31 is valid for the 31-day range. The single-day range makes the inclusivity impossible to fake.

For ExceptionApplicable, the existing test shows that each Add call replaces the list and removes duplicates, so {1, 2} followed by {3, 3} leaves {3}. The edge that replacement semantics imply but do not show is an empty collection. A guard that skipped empty input would keep {1, 2}, and that would contradict "each call replaces the list". I add a fact that follows a populated AddNationalities with an empty one, and a populated AddRoles with an empty one, and expects both lists to be empty. I use Array.Empty of the element type. It is a typed array like the arrays the existing test passes, so it binds the same way whether the parameter is an array or an enumerable. IdMultiLingualNamesDict is constructed with its parameterless constructor just as the existing test does.

The multilingual test's name says keys ignore case, but it only reads "EN" and "AR" in upper case and probes "ar" in lower case for absence. That leaves the lookup direction untested for lower and mixed case on keys that exist. I add reads of both["en"] and both["Ar"] returning the stored texts, and a ContainsKey("ar") that must be true on the bilingual value. I also add a ContainsKey("AR") that must stay false on the English-only value. That last one checks that the blank Arabic text is absent under any casing and not merely under one spelling.

I deliberately leave some candidates alone. Negative limits or counts are one. Nothing in these tests says whether a negative value throws, is clamped or is stored, so any assertion would be a guess about behaviour rather than a pinned edge. I also leave the other branches of the accrual, reset and travel-ticket types, because that would mean naming enum members the file never uses. A null or whitespace English text in the multilingual helper has no stated rule either.

For example inputs, take the lead-time theory row (11, false). Today no test assigns 11, so a setter checking only leadTime == Limit would pass the whole class. After the change that row calls Assert.Throws and would fail against such a setter. Similarly, DateValidity built from 2026-03-15 to 2026-03-15 and asked about 2026-03-15 must return true. An exclusive end bound would return false there and be caught, just as today's 31-day assertion on 2026-01-31 already catches it.

Nothing existing is removed or loosened. Every original assertion stays, the comments that described the original cases remain accurate, and the new comments only describe what the new cases expect. No production code changes, and no imports are needed: everything the new cases use, Array.Empty, DateTime, Assert and the policy types, is already available to the file through the usings and implicit imports it relies on today.

@@ -37,6 +37,38 @@
         Assert.Equal((10, 9), (allowed.Limit, allowed.LeadTimeRequired));
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(11, false)]
+    public void Future_date_lead_time_must_stay_strictly_below_the_limit(int leadTime, bool accepted)
+    {
+        // Against a limit of 10, anything from zero up to 9 is kept and anything from 10 upwards
+        // throws, not only the limit itself.
+        var restriction = new RestrictionFutureDates { IsAllowed = true, Limit = 10 };
+
+        if (accepted)
+        {
+            restriction.LeadTimeRequired = leadTime;
+            Assert.Equal(leadTime, restriction.LeadTimeRequired);
+        }
+        else
+        {
+            Assert.Throws<Exception>(() => restriction.LeadTimeRequired = leadTime);
+        }
+    }
+
+    [Fact]
+    public void Future_date_restriction_rejects_values_assigned_before_allowing()
+    {
+        // Reversing the initializer order means Limit or LeadTimeRequired is checked while
+        // IsAllowed still holds its default, so construction throws.
+        Assert.Throws<Exception>(() => new RestrictionFutureDates { Limit = 10, IsAllowed = true });
+        Assert.Throws<Exception>(() => new RestrictionFutureDates { LeadTimeRequired = 1, IsAllowed = true });
+    }
+
     [Fact]
     public void Past_dates_and_holidays_drop_their_value_while_not_allowed()
     {
@@ -59,6 +91,23 @@
 
         Assert.Throws<Exception>(() => notCounted.CountedAfter = 2);
         Assert.Equal((0, 2), (notCounted.CountedAfter, counted.CountedAfter));
+
+        // Zero is accepted while counted as well.
+        counted.CountedAfter = 0;
+        Assert.Equal(0, counted.CountedAfter);
+    }
+
+    [Fact]
+    public void Flags_assigned_after_their_value_do_not_restore_it()
+    {
+        // Each setter sees only the members assigned before it, so a value assigned ahead of its
+        // flag is handled as not allowed even though the flag is turned on straight afterwards.
+        var pastDates = new RestrictionPastDates { Limit = 5, IsAllowed = true };
+        var holidays = new HolidaysBtwnLeavePeriod { CountedAfter = 2, IsCountedAsLeave = true };
+
+        Assert.Equal((0, 0), (pastDates.Limit, holidays.CountedAfter));
+        // Weekends throw instead of dropping the value, so the same order fails outright.
+        Assert.Throws<Exception>(() => new WeekendBtwnLeavePeriod { CountedAfter = 2, IsCountedAsLeave = true });
     }
 
     [Fact]
@@ -85,6 +134,8 @@
     [Theory]
     [InlineData(1, 3, 3)]
     [InlineData(3, 1, 0)]
+    [InlineData(2, 2, 1)]
+    [InlineData(1, 31, 31)]
     public void A_period_counts_its_days_inclusively(int startDay, int endDay, int expected)
     {
         var period = new DatePeriodWithDays { StartDate = new DateTime(2026, 5, startDay), EndDate = new DateTime(2026, 5, endDay) };
@@ -106,6 +157,15 @@
         Assert.False(validity.IsValid(new DateTime(2025, 12, 31)));
         // An open-ended validity has no end, so even a date far in the future is valid.
         Assert.True(openEnded.IsValid(new DateTime(2999, 1, 1)));
+        // It still has a start: the start day is valid and the day before it is not.
+        Assert.True(openEnded.IsValid(new DateTime(2026, 1, 1)));
+        Assert.False(openEnded.IsValid(new DateTime(2025, 12, 31)));
+
+        // A validity that starts and ends on the same day covers exactly that day.
+        var singleDay = new DateValidity(new DateTime(2026, 3, 15), new DateTime(2026, 3, 15));
+        Assert.True(singleDay.IsValid(new DateTime(2026, 3, 15)));
+        Assert.False(singleDay.IsValid(new DateTime(2026, 3, 14)));
+        Assert.False(singleDay.IsValid(new DateTime(2026, 3, 16)));
     }
 
     [Fact]
@@ -150,6 +210,21 @@
     }
 
     [Fact]
+    public void An_empty_add_clears_the_previous_exception_list()
+    {
+        // Because each Add replaces rather than appends, an empty collection leaves nothing behind
+        // instead of keeping the earlier entries.
+        var exception = new ExceptionApplicable()
+            .AddNationalities(new[] { (CountryEnum)1, (CountryEnum)2 })
+            .AddNationalities(Array.Empty<CountryEnum>())
+            .AddRoles(new[] { new IdMultiLingualNamesDict() })
+            .AddRoles(Array.Empty<IdMultiLingualNamesDict>());
+
+        Assert.Empty(exception.Nationalities);
+        Assert.Empty(exception.Roles);
+    }
+
+    [Fact]
     public void Multilingual_text_ignores_key_case_and_adds_no_blank_arabic()
     {
         // The Arabic text is only a space, so no Arabic key is added; English text is read back
@@ -160,6 +235,12 @@
         Assert.Equal("Annual Leave", englishOnly["EN"]);
         Assert.False(englishOnly.ContainsKey("ar"));
         Assert.Equal("إجازة", both["AR"]);
+        // Lower- and mixed-case keys find the same texts, and the missing Arabic key stays missing
+        // under any casing.
+        Assert.Equal("Annual Leave", both["en"]);
+        Assert.Equal("إجازة", both["Ar"]);
+        Assert.True(both.ContainsKey("ar"));
+        Assert.False(englishOnly.ContainsKey("AR"));
     }
 
     [Fact]
